Adding a role to a member who already holds it stores another row for the same member and role, and adding back a role that was soft-deleted leaves the deleted row beside a new one. Adding a role already held should succeed without writing anything. Adding back a removed role should reactivate the stored row and flag it for sync, so duplicates and contradictory rows stop accumulating.

AddMemberRoleAsync resolves the role name to roleId and then awaits GetSqliteMemberRolesAsync for the member and role, but throws the result away. The lookup was surely meant to decide something, yet the method goes straight into the try block and builds a new SqliteMemberRole whatever came back. Say member 7 already has an active row for role id "R2". Today another add constructs a second row for the same pair and hands it to AddAsync. With the result kept in activeRoles, the second call finds one row, returns true and writes nothing.

I return true rather than false for a role already held. The bool tells the caller whether the member ends up with the role, and the only false today comes from a failed write. A caller that repeats an add presumably gets true now, since the duplicate insert goes through unless the table rejects it, so true also keeps that caller's outcome. The doc comment should spell this out, because "Add a new member role" says nothing about repeats.

The active check alone is not enough. GetSqliteMemberRolesAsync probably leaves soft-deleted rows out, so a removed role looks absent and would still get a fresh row next to the old one. If that old row is still waiting to be synced as a deletion, the two rows say opposite things about the same pair. So when nothing is active, I look for a row with IsDelete equal to true and bring it back. For member 7 and "R2" with one deleted row, the present lines produce a deleted row plus a new one; the new lines leave one row with IsDelete false and SyncRequired true. The flag matters because the deletion may already have been pushed, and the restoration then has to follow it.

I query the context directly for the restore, since changing the helper to return deleted rows would affect its other callers. After saving I detach the entity: the service is registered as a singleton, so its context probably lives long, and a lingering tracked instance could collide with a later update of the same key. The restore sits inside the try, so a failed save gives false just as a failed insert does, while exceptions from the lookups above still propagate. A brand new row still does not get SyncRequired; whether it should is a separate question, and I only reword the comment so that it stays true.

If several deleted rows already exist for a pair, only one is restored and the rest stay deleted; this does not clean up old duplicates. Two truly concurrent adds could also both pass the check, which would need a constraint on the table. Tests should pin down three cases: adding twice gives true both times and one row, adding after a soft delete gives one active row flagged for sync, and a first add still inserts a row.

@@ -107,8 +107,11 @@
     }
 
     /// <summary>
-    /// Add a new member role
-    /// </summary>
+    /// Add a member role, or restore it when it was soft-deleted before
+    /// </summary>
+    /// <returns>
+    /// True when the role is added, restored or already held; false when the write fails
+    /// </returns>
     public async Task<bool> AddMemberRoleAsync(int memberId, string roleName)
     {
         // Convert RoleName to RoleId
@@ -118,13 +121,37 @@
             .FirstOrDefaultAsync()
             .ConfigureAwait(false);
 
-        await GetSqliteMemberRolesAsync(memberId, roleId).ConfigureAwait(false);
-
-        // Only failures from AddAsync become false. The role lookup above runs outside the try, so
-        // its exceptions still propagate.
+        // A role that is already held counts as success, and its stored row is left untouched.
+        var activeRoles = await GetSqliteMemberRolesAsync(memberId, roleId).ConfigureAwait(false);
+        if (activeRoles.Any())
+        {
+            return true;
+        }
+
+        // Only failures from the restore or from AddAsync become false. The lookups above run
+        // outside the try, so their exceptions still propagate.
         try
         {
-            // SyncRequired is not assigned here, unlike in the upsert and delete paths.
+            // A soft-deleted row for the pair is brought back rather than joined by a second row.
+            var deletedRole = await _dbContext.SqliteMemberRoles
+                .FirstOrDefaultAsync(mr => mr.MemberId == memberId &&
+                                           mr.RoleId == roleId &&
+                                           mr.IsDelete == true)
+                .ConfigureAwait(false);
+
+            if (deletedRole != null)
+            {
+                // The deletion may already have been pushed, so the restored row must sync again.
+                deletedRole.IsDelete = false;
+                deletedRole.SyncRequired = true;
+                await _dbContext.SaveChangesAsync().ConfigureAwait(false);
+
+                // Detached so a later Update with another instance of the same key does not collide.
+                _dbContext.Entry(deletedRole).State = EntityState.Detached;
+                return true;
+            }
+
+            // SyncRequired is not assigned for a new row, unlike for the restored row above.
             var newMemberRole = new SqliteMemberRole
             {
                 MemberId = memberId,
